A mission can be told to end more than once. Every WIN or LOSE condition stays subscribed until the end-of-mission sequence finishes and deactivates the mission, and that sequence first waits for the screen fade. A second condition that fires during that wait, such as a crash right after crossing the finish line, starts a second end sequence. That one restarts the fade and, if it gets through, can pay gold again, count another victory or open the lose screen next to the win screen. The first outcome should be final until the mission is enabled again.

Subscribe hooks every WIN condition to Win and every LOSE condition to Lose. Both handlers go straight to EndMission, and EndMission starts a new EndMission_IE coroutine each time it is called. Nothing records that the mission is already ending. Unsubscribe only runs from OnDisable, and the object is deactivated only near the end of EndMission_IE, after the loop that waits for Sf.FadingInDone. So for the whole fade the mission still receives condition changes and acts on each one.

Take a WIN condition firing, followed a few frames later by a LOSE condition. Today the second call starts a second coroutine, which calls Sf.StartFadeIn again while the first fade is still running and then waits on the same flag. At best that restarts or disturbs the fade. If the second sequence also gets past its wait, it pauses the game again, plays the death sound, sends a Failure analytics event after the Success one and activates _loseScreen as well as _winScreen. Whether it gets past probably depends on the order in which the two waiting coroutines resume relative to the first one deactivating the object. The mission should not depend on that.

Two WIN conditions firing close together are worse. A prize of 100 for _objective1Prize and 50 for _objective3Prize on a first try should add 150 gold. Two sequences can add 300, raise Victories by two and push MissionCountPlayed forward twice, which changes when the interstitial appears. The intended result is exactly one sequence: 150 gold, one victory, one screen.

The fix belongs in EndMission, because both Win and Lose pass through it and it is the only place that starts the coroutine. I'll keep a private flag that EndMission sets the first time and checks on every later call, returning early if it is already set. I also considered calling Unsubscribe at the start of the sequence so later events never arrive. That would work for conditions, but it would not cover Win and Lose being called directly, since both are public and could be wired to UI or other scripts. It would also split the subscription lifetime between two places. A guard at the single entry point covers every caller and leaves Subscribe, Unsubscribe and OnDisable as they are.

The flag has to be cleared in OnEnable, before Subscribe, so a mission that is turned back on can end again. A deactivated mission would otherwise ignore every later win or loss. Clearing it there also covers the case where the object is switched off by something else in the middle of the fade. That stops the coroutine and would leave the flag set, but the next OnEnable resets it.

The guard keeps the first outcome. If a WIN condition fires first, a LOSE that arrives during the fade is ignored, and the reverse holds too. That matches what the player saw happen first. The Win doc comment still holds, because the argument is still ignored, but it needs a clause saying the call does nothing once the mission has ended. Lose gets a matching short comment. The comment beside gameObject.SetActive(false) should also say that until that point the guard, not the unsubscription, is what keeps further conditions out.

The public surface stays the same. Win, Lose, AddLandMark, RemoveLandMark and the serialized fields keep their names and signatures, so the example setup that assigns _player, _spawnPoint, the two screens and rateMe is unaffected. Landmark events do not go through EndMission, so the test that subscribes to OnAddLandMark and OnRemoveLandMark sees the same messages as before.

A test should enable the mission, call Win(true) and then Lose(true) before the fader reports done. It should check that only the win screen becomes active and that gold rises by the prize sum once. A second case should call Win twice and check that Victories goes up by one. A third should disable and re-enable the mission and check that a later Lose still ends it.

@@ -62,8 +62,14 @@
 
     public bool rateMe;
 
+    // Set by the first WIN or LOSE that ends the mission, so that conditions firing while the
+    // screen fades cannot start a second end-of-mission sequence. Cleared again in OnEnable.
+    bool _missionEnded;
+
     void OnEnable()
     {
+        // A freshly enabled mission has not ended yet, even if an earlier run was cut short.
+        _missionEnded = false;
         Subscribe();
         // The player must have a Rigidbody, because the spawn pose is applied through it rather
         // than through the Transform.
@@ -118,13 +124,16 @@
 
     /// <summary>
     /// The argument is ignored: any ConditionStatusChanged raised by a WIN condition ends the
-    /// mission as a win, whatever value it carries.
+    /// mission as a win, whatever value it carries, unless the mission has already ended.
     /// </summary>
     public void Win(bool win)
     {
         EndMission(true);
     }
 
+    /// <summary>
+    /// Ends the mission as a loss, unless a WIN or LOSE has already ended it.
+    /// </summary>
     public void Lose(bool lose)
     {
         EndMission(false);
@@ -132,6 +141,14 @@
 
     void EndMission(bool win)
     {
+        // Only the first outcome counts. The conditions stay subscribed until this GameObject is
+        // deactivated at the end of the sequence, so without this check a condition firing during
+        // the fade would start another sequence, paying rewards again or opening a second screen.
+        if (_missionEnded)
+        {
+            return;
+        }
+        _missionEnded = true;
         StartCoroutine(EndMission_IE(win));
     }
 
@@ -230,6 +247,7 @@
 
         endScreen.gameObject.SetActive(true);
         // Deactivating this GameObject runs OnDisable, which unsubscribes from the conditions.
+        // Until this point only the ended flag keeps further conditions from ending the mission.
         gameObject.SetActive(false);
 
 
